Clicking the friend boost tooltip handles failure badly. When the current planet is not a visited one, or the boost item, sector or building is missing, the click dies with a bare exception that never says which boost was meant. After the request is sent, a reply of an unexpected type is dropped silently, and a nonzero status only logs raw errors, so the player sees the tooltip vanish with no explanation. Unusable clicks should end quietly with a warning that names the cause, and failed replies should be logged with their boost and show the player the existing block message.

The click handler trusts everything it is given. It casts Profiles.CurrentPlanet straight to VisitPlanet, asks for a sector or an island by the item's index, takes the building from the result and later asks that building for its game object. Each of these steps can fail, and the only report today is whatever exception the runtime happens to throw.

The cause starts as early as Initialize. It uses an as conversion to BoostFriendTooltipArmy, so an item of any other type silently becomes null, the label is still set, and the tooltip looks healthy. The mistake surfaces only at the click, when this.item.Layer is read, far from where the wrong item came in. HintsController registers BoostFriendTooltipArmy together with this informer, so a mismatch is a wiring error and not something a player causes. That makes a warning at the point of entry the right response, with the label left alone.

The planet cast has two failure modes that look unrelated. A planet of another type throws InvalidCastException on the spot. A null planet passes the explicit cast and fails one step later, when GetSectorById or GetIslandById is called on it. Using as with a single null check brings both into one branch, and the warning states what the current planet actually is, either its type name or the word null.

I prefer explicit checks to a try and catch around the whole handler. A catch would swallow faults from the hints controller and the connection too, and it would still have to guess which step went wrong. Separate checks let each warning state one cause, and each returns before the informer is destroyed or anything is sent.

The position of each check matters. The sector check sits directly before planetSector.GetBuilding(), which is where a null sector fails now. The building is different: it is fetched before the energy check but not used until DestroyInformer. A player with no energy and a null building therefore gets the NotEnoughEnergy message today. I put the building check after the energy check so that this case keeps its answer, and I say so in a comment, because the order otherwise looks accidental.

Take an item with layer 0, sector index 7 and operation 2, clicked while the current planet is null. Under the present lines the cast succeeds and the sector lookup throws a NullReferenceException that mentions neither the sector nor the planet. With the new lines the popup is still hidden first, then the log reads "Friend boost click ignored for layer 0, sector 7, operation 2: the current planet is null, not a VisitPlanet", and the handler returns with the tooltip still in place.

The reply side has the opposite problem: it is too quiet. If the command is not a HelpFriendResponse, res is null and the callback ends without a trace. By then the informer is already gone, so the player clicks, the tooltip disappears, and nothing explains why the energy count has not moved. An else branch for this case logs the type of the reply and tells the player.

A nonzero status with helpWasApplied true is nearly as bad. It logs res.errors alone, which does not say which boost the errors belong to or what the status was. For the same item and a status of 3, the present lines write only the errors. The new ones write "Friend boost failed for layer 0, sector 7, operation 2: status 3, errors: " followed by the same errors value, and then show a red message. I leave the rendering of the errors themselves as it is; if they turn out to be a collection, the log may show little more than its type name, and that still has to be checked.

For the player's text I reuse the BoostBlock key, which the callback already shows when the help was not applied. A new key would need an entry in the localization data, and without one the player would probably see the raw key. The wording of BoostBlock still has to be checked against these two cases, but in both of them the client records no help and takes no energy, so a refusal matches what the player sees on screen.

I do not touch the energy count or the help record on either failure path. An unexpected reply does not prove that the server ignored the request, yet it gives no confirmation either, and the existing rule is that local state changes only on confirmation. Bringing the tooltip back after a failure would be a larger change in behaviour and would depend on how the hints controller creates informers, so I leave the early removal in place.

The warnings share their wording through three small private methods. One describes the boost by layer, sector and operation, one names the type of a value or says null, and one does the logging and the red message for a failed reply. The click-time checks use only the first two and show no message: the tooltip remains, nothing has been sent, and the cause is a fault in the client's own state that a player cannot act on. The method that describes the boost reads this.item, so the null item check has to come first in OnClick, and its own warning is a fixed text.

Three comments become false and need rewording: the one saying that another planet type throws, the one saying that the callback does nothing for another response type, and the one saying that a nonzero status only logs the server's errors. The file's opening summary also has to say that failed replies now show the block message, and that unusable clicks are logged and send nothing. Initialize and OnClick keep their signatures, so Host and HintsController, which only refer to the type, are unaffected.

A test should pin down that a null item, a planet that is not a VisitPlanet, a null sector and a null building each return without throwing, without destroying the informer and without sending a message. It should also cover a null building with zero energy, which must still give NotEnoughEnergy. For replies, a foreign type and a nonzero status with helpWasApplied true should each produce one warning and one BoostBlock message while CountHelpFriendEnergy stays unchanged, and a status of 0 should still record the help and lower the count by one.

@@ -4,8 +4,9 @@
  * hint item and sets the label. OnClick hides the popup, finds the target building from the item's
  * layer and index, checks energy, removes this informer from the building, and sends the request.
  * The response callback records the help through the enemy profile manager and lowers the energy
- * count only when the server reports the help as applied with status 0. Otherwise it shows a block
- * message or logs the errors.
+ * count only when the server reports the help as applied with status 0. Any other outcome shows the
+ * block message, and a nonzero status or an unexpected reply is also logged with the boost it
+ * belongs to. A click without a usable item, planet, sector or building is logged and sends nothing.
  */
 using generated.com.albevex.orbix.messages.server;
 using generated.com.albevex.orbix.messages.structures;
@@ -43,15 +44,34 @@
             // The item is kept for OnClick, which reads its Layer, Operation and SectorIndex both
             // for the request and for the local record.
             item = baseBuildingHintItem as BoostFriendTooltipArmy;
+            if ( item == null )
+            {
+                Debug.LogWarning(string.Format("Friend boost tooltip needs a BoostFriendTooltipArmy item but got {0}",
+                                               DescribeType(baseBuildingHintItem)));
+            }
             this.timeLbl.text = Localization.Get("FinishNowButtonName");
         }
 
         public override void OnClick()
         {
             MainMenuController.Instance.HidePopUpInfo();
-            // The explicit cast requires the current planet to be a VisitPlanet; any other planet
-            // type throws InvalidCastException here.
-            VisitPlanet visitPlanet = (VisitPlanet) this.Profiles.CurrentPlanet;
+            // Without an item there is no layer, sector or operation to boost.
+            if ( this.item == null )
+            {
+                Debug.LogWarning("Friend boost click ignored: the tooltip has no boost item");
+                return;
+            }
+
+            // The boost needs the current planet to be a VisitPlanet; a missing planet or one of
+            // any other type ends the click here.
+            VisitPlanet visitPlanet = this.Profiles.CurrentPlanet as VisitPlanet;
+            if ( visitPlanet == null )
+            {
+                Debug.LogWarning(string.Format("Friend boost click ignored for {0}: the current planet is {1}, not a VisitPlanet",
+                                               DescribeTarget(), DescribeType(this.Profiles.CurrentPlanet)));
+                return;
+            }
+
             PlanetSector planetSector = null;
             // Layer 0 looks the index up among sectors, and any other layer looks it up among
             // islands; the same index goes into the request below.
@@ -63,6 +83,13 @@
             {
                 planetSector = visitPlanet.GetIslandById(this.item.SectorIndex);
             }
+
+            if ( planetSector == null )
+            {
+                Debug.LogWarning(string.Format("Friend boost click ignored for {0}: the planet has no such sector",
+                                               DescribeTarget()));
+                return;
+            }
             global::ru.albevex.orbix.world.model.buildings.IBuilding building = planetSector.GetBuilding();
 
             // The energy check comes after the building lookup. With less than 1 energy only a red
@@ -70,6 +97,14 @@
             if ( visitPlanet.CountHelpFriendEnergy < 1 )
             {
                 MainMenuController.Instance.ShowMessageRed("NotEnoughEnergy");
+                return;
+            }
+
+            // Checked after the energy, so a player without energy still gets the red message.
+            if ( building == null )
+            {
+                Debug.LogWarning(string.Format("Friend boost click ignored for {0}: the sector has no building",
+                                               DescribeTarget()));
                 return;
             }
 
@@ -87,8 +122,8 @@
                         }
                 }, cmd =>
                     {
-                        // A response of any other type fails the cast, and the callback then does
-                        // nothing.
+                        // A response of any other type fails the cast and is reported as a failure
+                        // in the last branch below.
                         var res = cmd as HelpFriendResponse;
 
                         if (res != null)
@@ -115,13 +150,36 @@
                             }
                             else
                             {
-                                // A response with helpWasApplied true but a nonzero status only
-                                // logs the server's errors; neither the help record nor energy
-                                // changes.
-                                Debug.LogWarning(res.errors);
+                                // A response with helpWasApplied true but a nonzero status is
+                                // reported with the server's errors; neither the help record nor
+                                // energy changes.
+                                ReportFailedHelp(string.Format("status {0}, errors: {1}", res.status, res.errors));
                             }
+                        }
+                        else
+                        {
+                            ReportFailedHelp(string.Format("unexpected reply {0}", DescribeType(cmd)));
                         }
                     });
         }
+
+        // The tooltip is already gone when a reply fails, so the player needs a message as well.
+        private void ReportFailedHelp(string reason)
+        {
+            Debug.LogWarning(string.Format("Friend boost failed for {0}: {1}", DescribeTarget(), reason));
+            MainMenuController.Instance.ShowMessageRed(Localization.Get("BoostBlock"));
+        }
+
+        // Needs a non-null item; OnClick checks that first.
+        private string DescribeTarget()
+        {
+            return string.Format("layer {0}, sector {1}, operation {2}",
+                                 this.item.Layer, this.item.SectorIndex, this.item.Operation);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
